Dynamic mapping works out which parameters are present by turning two header bytes into binary text, splitting that text with a regular expression and comparing one-character strings. That is a roundabout way to test sixteen bits, and it is hard to check against the header layout. Read the flags as plain bit values instead. Every parameter must still get the offset it gets today.

The present code needs sixteen yes-or-no answers from fileData[2] and fileData[3]. To get them it widens each byte to a long, prints it in base two, pads it to eight characters, joins the two strings and splits the result on an empty pattern. It then filters out the empty strings that the split leaves behind. The loop finally asks whether binaryStringFlags[parameter.Order] equals "1". Nothing here needs text: the padding and the filter exist only to repair side effects of going through strings, and a reader has to work through all of it to learn that flag 0 is the top bit of byte 2.

I want to combine the two bytes into one integer, with byte 2 in the high half, and fill a bool array by moving a mask down from 0x8000. Bytes are unsigned in C#, so the shift and the OR cannot bring in a sign. The position of a flag in the array is then the same as its position in the joined string, and the loop can use the element directly as its condition.

I considered dropping the array and testing the mask inside the loop with parameter.Order as the shift count. That would be shorter, but C# uses only the low five bits of the count when shifting an int, so an Order of 33 would quietly behave like 1. Today such an Order indexes past the end of a sixteen-element array and throws inside the try. An array of the same length keeps that outcome, and it also keeps the comparison against ethernetDiagParameterData.Count meaningful without a second constant. The test for Order 0 stays ahead of the lookup, so the top bit of byte 2 still never places a parameter.

Take byte 2 as 0x60 and byte 3 as 0x00. The present lines build "0110000000000000", so entries 1 and 2 are "1"; a six-byte parameter with Order 1 goes to offset 4 and a following one with Order 2 goes to 10. With the integer, 0x6000 has the bits 0x4000 and 0x2000 set, which are the masks for positions 1 and 2, so the offsets are again 4 and 10. For the second byte, 0x00 and 0x80 give a "1" at position 8 in the string, and 0x8000 shifted right by eight is 0x0080, the same position.

The regular expression and LINQ imports served only this string handling, so both can go. FdrFileDecoder derives from this class and overrides FillDecodedResponse, whose signature is not involved. A test should pin the two header values above, a header with no flags set, and one where only the top bit of byte 2 is set alongside a parameter of Order 0. An Order of 15 with byte 3 at 0x01 is worth adding, since it covers the last flag.

@@ -7,10 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace DiagnosticsFileDecoder
 {
@@ -128,33 +126,28 @@
         private void DynamicMapping(IFileTemplate fileTemplate,  byte[] fileData)
         {
             uint index = 4;
-            int numberOfBits = 8;
             if (fileData != null && fileData.Length >= 4)
             {
                 try
                 {
-                    //this header bytes not in binary value
-                    //Byte 2
-                    string valByte2 = Convert.ToString( Convert.ToInt64(fileData[2]), 2).PadLeft(numberOfBits , '0');
-                    //Byte 3
-                    string valByte3 = Convert.ToString(Convert.ToInt64(fileData[3]), 2).PadLeft(numberOfBits, '0');
-
-                    //get the single bit flags
-                    string[] binaryStringFlags =  Regex.Split(valByte2 + valByte3, "");
-
-                    // Splitting on an empty pattern leaves empty strings at the ends. Removing
-                    // them leaves exactly 16 single-character flags.
-                    binaryStringFlags = binaryStringFlags?.Where(entry => !string.IsNullOrEmpty(entry)).ToArray();
+                    // Byte 2 is the high half, so flag 0 is its most significant bit and flag 15
+                    // is the least significant bit of byte 3.
+                    int headerFlags = (fileData[2] << 8) | fileData[3];
+                    bool[] presenceFlags = new bool[16];
+                    for (int bit = 0; bit < presenceFlags.Length; bit++)
+                    {
+                        presenceFlags[bit] = (headerFlags & (0x8000 >> bit)) != 0;
+                    }
 
                     var ethernetDiagFileTemplate = fileTemplate as EthernetDiagFileTemplate;
                     // Remapping happens only for this template type and only when there are no
                     // more than 16 parameters.
-                    if (ethernetDiagFileTemplate != null && binaryStringFlags.Length >= ethernetDiagFileTemplate.ethernetDiagParameterData.Count)
+                    if (ethernetDiagFileTemplate != null && presenceFlags.Length >= ethernetDiagFileTemplate.ethernetDiagParameterData.Count)
                     { 
                         foreach (var parameter in ethernetDiagFileTemplate.ethernetDiagParameterData)
                         {
                             uint templateIndex = Convert.ToUInt32(_templateIndexes.GetValue(parameter, key => parameter.Index));
-                            if (parameter.Order != 0 && string.Equals(binaryStringFlags[parameter.Order], "1"))
+                            if (parameter.Order != 0 && presenceFlags[parameter.Order])
                             {
                                 parameter.Index = index;
                                 index += parameter.NumberOfBytes;
